The base chart control overrides `OnLoad` and `ToString` only to call the base implementation, with copied documentation comments. These do nothing and suggest load-time or string-formatting behaviour that does not exist. Remove them so the class shows only the lifecycle steps that matter.

Two of `ChartControl`'s lifecycle overrides do real work. `OnInit` copies the chart size into pixel `Height` and `Width`, and `OnPreRender` builds `ImageUrl` from the chart. Next to them, `OnLoad` only calls `base.OnLoad(e)`, and `ToString` only returns `base.ToString()`. Both carry doc comments copied from the framework. They add no behaviour, but a reader scanning the class has to check each one to be sure. They also hint that the control hooks Load or has its own string form, and it has neither.

Removing them is a pure simplification. `BarChart` and `PieChart` derive from `ChartControl`. If either overrides `OnLoad` and calls `base.OnLoad(e)`, that call now resolves to the inherited implementation from the `Image` / `WebControl` chain. That is exactly what the deleted override forwarded to. `ToString` works the same way: calls on any chart control still reach the framework's `object`-level implementation. This happens through ordinary virtual dispatch instead of a pass-through. Nothing about the overrides is part of a public signature callers depend on, because the virtual methods still exist with the same names and accessibility on the base types.

I considered keeping `OnLoad` as a placeholder for future hooks. A placeholder that only forwards is cheap to add back when there is something to put in it. Keeping it now costs more in reading than it saves. I am not touching the `Height`, `Width` and `ImageUrl` overrides, even though their bodies also forward. They exist to carry `[Browsable(false)]` and so change designer behaviour. `OnInit` and `OnPreRender` stay as they are.

For an example, take a `PieChart` whose chart has size 300×150. Today, Init sets Height to 150px and Width to 300px. Load then runs the empty forwarder, and PreRender sets `ImageUrl` to `chart.ToString()`. After the removal, the same page produces the same 150px by 300px image with the same URL, and `ToString()` on the control returns the same type-name string as before. A test should pin down that a rendered chart control still has the expected pixel size and image URL, and that `ToString` output is unchanged.

@@ -147,15 +147,6 @@
         }
 
         /// <summary>
-        /// Raises the Load event
-        /// </summary>
-        /// <param name="e">An <see cref="T:System.EventArgs"></see> object that contains the event data.</param>
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-        }
-
-        /// <summary>
         /// Raises the PreRender event
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"></see> object that contains the event data.</param>
@@ -166,16 +157,5 @@
             // ImageUrl set earlier is replaced.
             ImageUrl = chart.ToString();
         }
-
-        /// <summary>
-        /// Returns a <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
-        /// </returns>
-        public override string ToString()
-        {
-            return base.ToString();
-        }
     }
 }
